In the battle ready screen tests, the walk from the lobby to an opened campaign chapter is written out twice: once on the way to the ready screen and once in the locked campaign level test. If that path or its settling time changes, both copies must be found and kept equal. The walk should be described once, with every test doing and checking exactly what it does today.

ReadyScreen and ALockedCampaignLevelSaysWhy both begin with the same five statements. They press the campaign button found through CampaignModeSeasonButtonLink, declare a null CampaignModeTile, run until FindObjectOfType returns one, let ten more frames pass and call OnClickChapter on it. Only after that do they part ways: ReadyScreen waits for a CampaignContain whose battle button is active and clicks it, while the locked level test waits for a CampaignTabWindow and reads the stage titles. The shared part is knowledge about how the lobby gets to a chapter, and neither place is its natural owner.

I want that walk in one private static helper beside ReadyScreen, with both places calling it. The class already keeps its shared steps this way, so it needs no new idea. Having the locked level test call ReadyScreen is not an option, because ReadyScreen goes on to click the stage's battle button and set up the deck, and the test needs to stay on the stage window. Moving the walk into LobbyStart would also work, but both users live in this class, so widening a shared helper for them buys nothing.

The helper should stop right after the chapter click and return nothing. Neither place uses the tile again, so handing it back would only invite questions. I also leave the next wait with each caller, because the two conditions differ: one asks for a CampaignContain with an active battle button, the other for any CampaignTabWindow. Folding either into the helper would make the other path wait for something it does not ask for today.

The order and the numbers have to stay as they are. Take the case where the tile is missing at first: today the lookup gives null, the wait goes on, and once a tile is found ten frames run before OnClickChapter. With the helper the same lookup, the same ten frames and the same click happen, in both paths. What differs is upkeep: if ten frames had to become twenty, today that means changing two numbers, and missing one leaves the two paths settling for different times. Afterwards it is one number. A tile that never appears still ends in the same RunUntil call, only one stack frame deeper, so a failure trace still shows which test was walking.

ReadyScreen's summary currently lists the campaign button and the chapter's tile as its own steps, so I shorten it to begin from the opened chapter and let the helper's summary carry the rest, including the ten frames. No new test is called for, since this is test scaffolding and its behaviour is pinned by the assertions that follow it: the locked level test still expects the titles 1-1 and 1-2 right after the tab window appears, and that only holds if the chapter has really been opened.

@@ -232,14 +232,23 @@
 /// </summary>
 public class BattleReadyScreenTests
 {
-	/// <summary>The lobby's campaign button, the chapter's tile, its stage's battle button; the ready screen with its auto deck.</summary>
-	static BattleReadyExtendWindow ReadyScreen()
+	/// <summary>
+	/// The lobby's campaign button, then the chapter's tile, tapped ten frames after it is found. What the chapter opens
+	/// is the caller's to wait for.
+	/// </summary>
+	static void OpenCampaignChapter()
 	{
 		LobbyStart.Find<CampaignModeSeasonButtonLink>().OnClickModeButton();
 		CampaignModeTile _tile = null;
 		LobbyStart.RunUntil(() => (_tile = UnityEngine.Object.FindObjectOfType<CampaignModeTile>()) != null);
 		EngineHost.RunFrames(10);
 		_tile.OnClickChapter();
+	}
+
+	/// <summary>The opened campaign chapter, its stage's battle button; the ready screen with its auto deck.</summary>
+	static BattleReadyExtendWindow ReadyScreen()
+	{
+		OpenCampaignChapter();
 		CampaignContain _contain = null;
 		LobbyStart.RunUntil(() => (_contain = UnityEngine.Object.FindObjectOfType<CampaignContain>()) != null && _contain._objectBattleButton.activeSelf);
 		_contain.OnStageBattleClick();
@@ -549,11 +558,7 @@
 	{
 		using (Program.Session _session = LobbyStart.Start())
 		{
-			LobbyStart.Find<CampaignModeSeasonButtonLink>().OnClickModeButton();
-			CampaignModeTile _tile = null;
-			LobbyStart.RunUntil(() => (_tile = UnityEngine.Object.FindObjectOfType<CampaignModeTile>()) != null);
-			EngineHost.RunFrames(10);
-			_tile.OnClickChapter();
+			OpenCampaignChapter();
 			CampaignTabWindow _tabs = null;
 			LobbyStart.RunUntil(() => (_tabs = UnityEngine.Object.FindObjectOfType<CampaignTabWindow>()) != null);
 			Assert.Equal(new[] { "1-1", "1-2" }, LobbyStart.Find<CampaignContain>().GetComponentsInChildren<CampaignStageGridItem>().Select(_row => LobbyStart.Text(_row._objectStageTitle.GetComponent<CampaignStageTitle>()._objectTitle)));
